The paging XPath dialog does not only return what the user confirms. Every keystroke goes straight into `PagingXPath`. If the user edits the path and then closes the window with the title-bar button, the caller still gets the edited value and applies it, as if OK had been pressed.

OK also accepts a path made only of spaces, and it keeps stray leading or trailing spaces in a real path.

The dialog should hand back a new, trimmed, non-blank path only when OK is pressed. Cancel should still give null, and closing any other way should leave the original value untouched.

Today the dialog builds a text box and binds its `TextProperty` two-way to the window's own `PagingXPath` property. It also sets the box's `DataContext` to the string, and it binds the `DataContext` of `mainPanel` two-way to the same property. The OK handler never reads the text box. It checks `string.IsNullOrEmpty(PagingXPath)`, which only makes sense if the binding has already pushed the typed text back into the property. So the design relies on `PagingXPath` following the text box as the user types.

That is the cause of the leak. The property is the dialog's only result, and it is written before the user decides anything. The caller creates the window with `PagingXPath = nextLinkXPath.Text` and afterwards copies the property back whenever it is not null. Cancel sets it to null, so Cancel is safe. Closing the window through the frame skips both button handlers, though. The last typed value is then probably still in the property and gets applied to the caller's field.

One fix the code hints at is to keep the binding and hook the window's closing path so any non-OK close resets the property. That spreads the meaning of "confirmed" across event handlers whose exact CPF signatures I would still have to check. The simpler fix is to stop binding the result at all. I will seed the text box once with `Text = PagingXPath`. On OK, I will read `txtPagingXPath.Text`, validate it, and only then assign it to `PagingXPath`. Apart from Cancel, nothing else writes the property, so a frame close leaves it exactly as the caller passed it in. The caller then writes the same text back into its own field, which is harmless.

The `mainPanel` `DataContext` binding and the `DataContext = PagingXPath` initializer serve no purpose once the text is not bound. Binding a panel's data context two-way to a plain string also serves no visible purpose, and nothing in the dialog reads it. Both go, together with the text binding. The button lambda can capture `txtPagingXPath` directly, because it is a local declared before `btnDecide`.

While the OK handler is being reshaped, I will also fix the validation. `IsNullOrEmpty` lets "   " through, and an XPath with a stray trailing space gets stored as is. I will trim first, using `Text?.Trim()` in case the text is null, and then apply the same `IsNullOrEmpty` check and the same message, "请先输入分页标签路径！". The stored value will be the trimmed string. The message text, the close behaviour and the Cancel handler stay as they are.

Two examples. Suppose the dialog opens with "//a[@class='next']" and the user replaces it with three spaces and presses OK. Today `IsNullOrEmpty("   ")` is false, so the window closes and the caller sets its field to "   ". With the new lines, the trimmed value is "", so the message box appears and the window stays open. In the second case, the user changes the box to "//a[@id='p2']" and closes with the title-bar button. Today `PagingXPath` probably holds "//a[@id='p2']" and the caller applies it. After the fix it still holds "//a[@class='next']", and the caller's field is unchanged.

Other cases. If the window is opened with `PagingXPath` null, the text box starts empty, the same as the old bound behaviour. Pressing OK on an untouched valid value stores that value, trimmed if needed. The header comment currently says the text is "bound two-way to PagingXPath". That will be false, so I will rewrite it to describe the seed, the OK, Cancel and other-close outcomes, and the trimming.

A test should open the dialog with a known value, type something else, and close without pressing OK, then check that `PagingXPath` still holds the original. It should also check that whitespace-only input blocks OK, and that " //a " is stored as "//a". The usage in the caller compiles unchanged: it still sets `PagingXPath` in an initializer and reads it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Asks for the next-page XPath, bound two-way to PagingXPath; OK requires it to be non-empty, and
- * Cancel sets it to null.
+ * Asks for the next-page XPath. The text box starts from PagingXPath; OK requires a non-blank path
+ * and stores it trimmed in PagingXPath, Cancel sets it to null, and closing the window any other
+ * way leaves PagingXPath as it was passed in.
  */
 using CPF;
 using CPF.Controls;
@@ -46,11 +47,9 @@
                 Bounds = new Rectangle(0, 40, 460, 30),
                 Padding = new Thickness { Vertical = 5, Horizontal = 10 },
                 Border = new Pen() { Brush = Colors.GhostWhite, Thickness = 1 },
-                DataContext = PagingXPath,
+                Text = PagingXPath,
             };
             txtPagingXPath.ControlTemplate = new levelTwoVideoGroup();
-            mainPanel.Bind(StackPanel.DataContextProperty, this, nameof(PagingXPath), BindingMode.TwoWay);
-            txtPagingXPath.Bind(TextBox.TextProperty, this, nameof(PagingXPath), BindingMode.TwoWay);
             StackPanel panelButtons = new StackPanel
             {
                 Margin = new Thickness { Horizontal = 10, Vertical = 10 },
@@ -67,11 +66,13 @@
             };
             btnDecide.Click.Subscribe((s, e) =>
             {
-                if (string.IsNullOrEmpty(PagingXPath) == true)
+                string pagingXPath = txtPagingXPath.Text?.Trim();
+                if (string.IsNullOrEmpty(pagingXPath) == true)
                 {
                     MessageBox.Show("请先输入分页标签路径！");
                     return;
                 }
+                PagingXPath = pagingXPath;
                 this.Close();
             });
             Button btnCancel = new Button
